A form's values are addressed by group name and occurrence, but removal does not work that way. Dropping a group by name takes out every occurrence, so a caller who wants to delete only the second of three repeated groups has no helper for it. Clearing a field in one group is possible only by storing no values for it. Callers should be able to remove one group occurrence and learn whether it was there, and to clear a field in one group directly, without creating anything missing. Existing removal and value-setting calls must behave as they do now.

The form has a two-level address: a group name with a zero-based occurrence, then a field inside that group. The setters and getters honour it, but the removal helpers do not. RemoveGroups takes only a name and drops every group with that code, whatever its occurrence number. RemoveAllValuesForField takes only a field name and goes through each group's Fields list. Neither lets a caller point at one occurrence, which is what repeated groups need.

Take a form whose groups are coded A, B, A, A. If someone wants the second A gone, RemoveGroups("A") leaves just B, so two groups are lost that should have stayed. The remaining choice is to walk Groups by hand and count occurrences outside the class, duplicating a rule that belongs here. I want a RemoveGroup that takes the name and the occurrence, so that RemoveGroup("A", 1) leaves A, B, A.

The field level is a slightly different case. The logic for clearing one field in one group already exists, but it is buried at the start of SetValuesForField, and a caller reaches it only by passing a null or empty values array. That works, yet it reads as a write when it is meant as a removal. I would rather move that loop into a public RemoveValuesForField and have SetValuesForField call it. A second copy of the loop would be the alternative, and the two could drift apart.

For RemoveGroup I build a new list and assign it to Groups, as RemoveGroups does by filling a newGroups list, instead of calling RemoveAt on the current one. Code that is enumerating or holding the old list is then not disturbed. I also avoid finding the group object and passing it to the list's Remove, because that goes by equality and could hit an earlier entry if the same object sits in the list twice. Counting matches during the copy ties the removal to the position asked for.

The condition needs care. An entry is kept when its code differs from groupName, or when the counter, read before it is incremented, differs from groupNo. Because of short-circuiting, the counter moves only on a matching name. With A, B, A, A and occurrence 1, the first A is kept at 0, B is kept without counting, the second A is skipped at 1 and the third is kept at 2. Three entries out of four remain, so the method returns true. With occurrence 5 or -1 nothing is skipped, the counts are equal, Groups is left alone and the result is false.

One consequence callers should know is that occurrences are positions, so what was occurrence 2 of A becomes occurrence 1 after that removal. Someone deleting several occurrences should go from the highest number down. I put the shift in the comment above the method. The boolean result is there because asking for an occurrence that does not exist is an ordinary situation here, and an exception would be heavy for it.

SetValuesForField should give the same results as before. Its current code looks the group up without creating it, skips the loop when the lookup returns null, and deletes matching fields from the end. The extracted method does exactly that, in the same order. For fields x, y, x in the target group and the single new value "1" for x, both versions first reduce the group to y and then go on to the storing step. The null and empty array cases described in the comment that follows still hold, since clearing still comes first and still does not create a group.

The class comment mentions the removal helpers, so it should say that two of them use the full address. Nothing touches the written XML or JSON, which matters because MWFExecutionShortInfo reads a form back from JSON. Tests should pin down the A, B, A, A case, an occurrence past the end and a negative one with Groups unchanged, a field cleared in one of two same-named groups while the other keeps its values, and clearing on a missing group adding nothing.

@@ -4,7 +4,8 @@
  * occurrence, then a field inside it by name and occurrence. FindGroup locates or appends groups
  * the same way MWFFieldGroup.FindField does for fields, and the form-level setters and getters
  * chain the two lookups. The removal helpers either rebuild the Groups list or edit a group's
- * Fields list in place.
+ * Fields list in place; RemoveGroup and RemoveValuesForField address a single group by the same
+ * code name and occurrence as the setters and getters.
  */
 namespace TorroVan.Messages
 {
@@ -274,17 +275,7 @@
         public void SetValuesForField(string groupName, int groupNo, string fieldName, params string[] values)
         {
         	// Only the target group loses its existing values for this field.
-        	MWFFieldGroup target = FindGroup(groupName, groupNo, false);
-        	// Removing from the end keeps the indices of entries not yet checked valid while
-        	// deleting in place.
-        	if(target != null)
-        	{
-        		for(int j = target.Fields.Count - 1; j >= 0; --j)
-        		{
-        			if(target.Fields[j].Code.Code.Equals(fieldName))
-        				target.Fields.RemoveAt(j);
-        		}
-        	}
+        	RemoveValuesForField(groupName, groupNo, fieldName);
         	// A null values array only clears the field; an empty array clears it too and, if the
         	// group was missing, does not create it.
         	if(values == null)
@@ -315,6 +306,24 @@
             return ret;
         }
         
+        // Removes a single occurrence and returns false if it does not exist. Later groups with
+        // the same code move down by one occurrence.
+        public bool RemoveGroup(string groupName, int groupNo)
+        {
+        	IList<MWFFieldGroup> newGroups = new List<MWFFieldGroup>();
+        	// Only groups with this name advance the occurrence counter.
+        	int i = 0;
+            foreach(var f in Groups)
+            {
+                if(groupName != f.Code.Code || i++ != groupNo)
+                	newGroups.Add(f);
+            }
+            if(newGroups.Count == Groups.Count)
+            	return false;
+            Groups = newGroups;
+            return true;
+        }
+        
         public void RemoveGroups(string groupName)
         {
         	// All groups with this code are dropped, whatever their occurrence number.
@@ -327,6 +336,21 @@
             Groups = newGroups; 
             return;
         }
+   		
+   		// Clears the field in one group occurrence only; a missing group is not created.
+   		public void RemoveValuesForField(string groupName, int groupNo, string fieldName)
+   		{
+   			MWFFieldGroup target = FindGroup(groupName, groupNo, false);
+   			if(target == null)
+   				return;
+   			// Removing from the end keeps the indices of entries not yet checked valid while
+   			// deleting in place.
+   			for(int i = target.Fields.Count - 1; i >= 0; --i)
+   			{
+   				if(target.Fields[i].Code.Code.Equals(fieldName))
+   					target.Fields.RemoveAt(i);
+   			}
+   		}
    		
    		public void RemoveAllValuesForField(string fieldName)
    		{
